Thirteen reads in TenantConfigurationReader, among them ValidateSession, GetTenants, DoesTenantExists and GetNoOfTenantsForDBServer, begin by giving their result a made-up value: an empty object or collection, false, zero or an empty string. It looks like a fallback answer for a failed read, but no caller can ever receive it, and some reads build a whole object only to discard it. These reads should hold no answer until the repository has given one, and the rules for the suppressed transaction should be explained once for them. Results, exceptions and public signatures must stay as they are.

The thirteen reads share one shape. Each declares a local with a starting value, opens a TransactionScope with TransactionScopeOption.Suppress, overwrites the local with the repository's result, calls scope.Complete and returns the local after the using block. The starting value differs by return type: new Session(), new UserSummary(), new TenantCollection(), new TenantDBServerIdentityCollection(), new TenantResourceCollection(), false, 0 or string.Empty.

That starting value is never returned where the repository is called. If the repository call returns, its result replaces the value. If the call throws, the exception leaves the using block and the return statement is never reached. So there is no path on which ValidateSession hands out an empty Session, or on which GetNoOfTenantsForDBServer reports 0 because the read failed. A 0 from that method always comes from the repository.

The trouble is that the code suggests otherwise. Someone reading DoesEmailExistsInBlackList sees bool result = false and can reasonably conclude that a failed read means "not in the list". A caller written on that belief would omit exception handling that it needs. The object placeholders also cost a constructor call each time, for an instance that becomes garbage a few statements later. That cost is small, and the misleading meaning is the better reason to act.

The cause is structural. The local is declared outside the using block because the return statement stands after it, and a starting value was chosen at the declaration. If the return happens inside the using block, the local can be declared at the point where the repository answers, and no starting value is needed at all.

The smallest remedy would be to write Session resultLoggedOnUsers; with no initialiser. The compiler's definite assignment rules would accept that, because the assignment always precedes the return. I decide against it because it leaves thirteen copies of the scope handling, and the next person who copies one of them may well put an initialiser back. Changing each placeholder to null is no better for the bool and int reads, which cannot hold null, and for the others it only swaps one unused value for another.

Instead I put the scope handling in one private static generic method, ReadSuppressed, which takes a Func<TResult>. It opens the scope, runs the delegate, stores the result in a local declared right there, completes the scope and returns. Each of the thirteen reads then becomes a single return of that method's result, apart from the argument check in GetResourceName and the branch in IsAdminUser. The explanation of why Suppress is used, and of when Complete is reached, moves from ValidateSession to this method, where it applies to every read that goes through it.

I considered having the method create the repository and pass it to the delegate, which would shorten the lambdas. That would require naming the type that CreateTenantConfigurationRepository returns, and none of these reads names it today. With a parameterless delegate, each lambda keeps the same RepositoryFactory expression as now. It also preserves the order of events: the repository is still created after the scope is opened, because the lambda body runs only when read() is called inside the using block.

Returning from within a using block is safe here. The result is evaluated first, then Dispose runs, then control goes back to the caller. If Dispose throws, that exception reaches the caller, just as it does today when the block ends before the return statement. If the repository throws, Complete is skipped, Dispose still runs, and the same exception propagates. A stack trace gains frames for ReadSuppressed and the lambda, which is the only difference I expect in a failure.

Take DoesTenantExists with an identity for which the repository answers true. Today the local goes from false to true and true is returned; afterwards the local is created holding true and true is returned. Take GetNoOfTenantsForDBServer where the repository answers 7: the present code goes through 0 before returning 7, and the new code only ever holds 7. If the same repository call throws, neither version returns a number. The callers I know of, such as the add-tenant check on DoesTenantExists and the self-service checks on email addresses, therefore keep getting what they get now.

A null from the repository deserves a separate look, since an empty starting object might be mistaken for protection against it. If GetTenants in the repository returns null, the present assignment overwrites the new TenantCollection() with null, and null is returned. The new code returns null as well. I do not turn null into an empty collection, because that would be a different result and this work is not meant to alter any.

IsAdminUser needs more care, because it has two branches. The comparison with the fixed resource id stays exactly as it is. For any other id, including null, the method returns what the repository says through ReadSuppressed. For the fixed id it returns true with no scope and no repository, as now. The isAdmin local existed only to carry the answer from either branch to a shared return, so it goes away, and so does the else. GetResourceName keeps ArgumentValidator.ValidateForNotNull ahead of everything else, so a null ResourceIdentity is still rejected before a scope is opened.

Some details follow from the design. Func needs using System, which the file has to import. Type inference takes TResult from each lambda, so no call site spells it out, and any implicit conversion to the declared return type still applies at the return statement. GetResources passes getPassword through the lambda unchanged, so a call without arguments still sends false. The one thing I assume about the model types is that their parameterless constructors have no side effects that anyone relies on; that is probably true of plain data classes, but it is worth a quick check.

Any read that starts its local from null stays outside this work. Null builds nothing and does not look like a genuine empty session, count or collection, so it lacks the fault I am fixing. Converting such reads too would make the work larger without serving its purpose. Because two forms will then stand in one class, the comment at the top of the file has to say which reads go through ReadSuppressed and which open the scope inline, so that the mixture does not look accidental.

Tests should pin down the behaviour that must not move. With a substitute repository, each read should return the very object or value that the repository supplied, including null where the type allows it, and should let a thrown exception through unchanged. A read made inside an open TransactionScope should see no ambient transaction during the repository call, and the outer transaction should still be current afterwards. IsAdminUser should answer true for the fixed id without creating a repository, and should forward a null id. Whether RepositoryFactory can be given a substitute in tests still has to be checked; if it cannot, these cases belong in tests that run against a database.

@@ -7,7 +7,12 @@
  * class has no fields and shares no state between calls, so its methods can be called in any
  * order. IsAdminUser is the one method with its own logic: it answers true for one fixed resource
  * id without a database read.
+ *
+ * Reads that return an object, collection, string, number or flag for which an empty value would
+ * look like a genuine answer go through the private ReadSuppressed method, so no such value exists
+ * before the repository has answered. The reads that start from null open the scope inline.
  */
+using System;
 using System.Transactions;
 using System.Diagnostics.CodeAnalysis;
 
@@ -35,22 +40,9 @@
         /// <returns>E.g:Session</returns>
         public Session ValidateSession(string sessionId)
         {
-            Session resultLoggedOnUsers = new Session();
-
-            // Suppress asks for the read to run with no ambient transaction. The read then neither
-            // joins, nor is rolled back with, a transaction the caller may have open, and the same
-            // pattern repeats in every method below.
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // The sessionId goes to the repository with no null or empty check at this layer,
-                // and the Session the repository returns becomes the result.
-                resultLoggedOnUsers = RepositoryFactory.CreateTenantConfigurationRepository().ValidateSession(sessionId);
-                // Complete is reached only when the repository call returns without throwing. An
-                // exception leaves the scope through Dispose and propagates to the caller.
-                scope.Complete();
-            }
-
-            return resultLoggedOnUsers;
+            // The sessionId goes to the repository with no null or empty check at this layer,
+            // and the Session the repository returns becomes the result.
+            return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().ValidateSession(sessionId));
         }
 
         /// <summary>
@@ -61,17 +53,9 @@
         /// <returns></returns>
         public Session IsLoggedOnSameOrCriticalProtocol(UserIdentity userIdentity, ResourceIdentity resourceIdentity)
         {
-            Session resultLoggedOnUsers = new Session();
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // Both identities are forwarded unchecked. The answer comes back as a Session
-                // rather than a bool, so callers read the outcome from that object.
-                resultLoggedOnUsers = RepositoryFactory.CreateTenantConfigurationRepository().IsLoggedOnSameOrCriticalProtocol(userIdentity, resourceIdentity);
-                scope.Complete();
-            }
-
-            return resultLoggedOnUsers;
+            // Both identities are forwarded unchecked. The answer comes back as a Session
+            // rather than a bool, so callers read the outcome from that object.
+            return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().IsLoggedOnSameOrCriticalProtocol(userIdentity, resourceIdentity));
         }
 
         /// <summary>
@@ -81,17 +65,9 @@
         /// <returns>can user logon to the system or not</returns>
         public bool IsUserLoggedOn(TenantResourceIdentity resourceIdentity)
         {
-            bool result = false;
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // This takes a TenantResourceIdentity, unlike the ResourceIdentity used by
-                // IsLoggedOnSameOrCriticalProtocol, and the repository's bool is returned as is.
-                result = RepositoryFactory.CreateTenantConfigurationRepository().IsUserLoggedOn(resourceIdentity);
-                scope.Complete();
-            }
-
-            return result;
+            // This takes a TenantResourceIdentity, unlike the ResourceIdentity used by
+            // IsLoggedOnSameOrCriticalProtocol, and the repository's bool is returned as is.
+            return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().IsUserLoggedOn(resourceIdentity));
         }
 
         /// <summary>
@@ -122,30 +98,20 @@
         /// <returns></returns>
         public bool IsAdminUser(string resourceId)
         {
-            bool isAdmin = false;
-
             // One hard-coded resource id is treated as an administrator without a database read.
             // C# string inequality is ordinal and case-sensitive, so the same id in another letter
             // case, or written with braces or dashes, falls through to the repository. A null
             // resourceId also differs from the literal and is forwarded.
             if (resourceId != "7DF43CCDF24611D2804B00104B71BD10")
             {
-                using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-                {
-                    // Every other id, including null or empty, is answered by the repository's
-                    // IsAdminUser.
-                    isAdmin = RepositoryFactory.CreateTenantConfigurationRepository().IsAdminUser(resourceId);
-                    scope.Complete();
-                }
-            }
-            else
-            {
-                // This branch opens no transaction scope and creates no repository, so the fixed
-                // id gets its answer without touching the database.
-                isAdmin = true;
-            }
-
-            return isAdmin;
+                // Every other id, including null or empty, is answered by the repository's
+                // IsAdminUser.
+                return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().IsAdminUser(resourceId));
+            }
+
+            // This path opens no transaction scope and creates no repository, so the fixed id
+            // gets its answer without touching the database.
+            return true;
         }
 
         /// <summary>
@@ -155,17 +121,9 @@
         /// <returns></returns>
         public UserSummary GetUserSummary(UserIdentity userIdentity)
         {
-            UserSummary userSummary = new UserSummary();
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // The userIdentity is forwarded without an ArgumentValidator check, so a null
-                // identity reaches the repository as given.
-                userSummary = RepositoryFactory.CreateTenantConfigurationRepository().GetUserSummary(userIdentity);
-                scope.Complete();
-            }
-
-            return userSummary;
+            // The userIdentity is forwarded without an ArgumentValidator check, so a null
+            // identity reaches the repository as given.
+            return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().GetUserSummary(userIdentity));
         }
 
         /// <summary>
@@ -175,18 +133,9 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public TenantCollection GetTenants()
         {
-            TenantCollection tenants = new TenantCollection();
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // Every tenant is read in one call, with no filter or paging at this layer, so the
-                // size of the collection depends only on the stored data.
-                tenants = RepositoryFactory.CreateTenantConfigurationRepository().GetTenants();
-                scope.Complete();
-            }
-
-            return tenants;
-
+            // Every tenant is read in one call, with no filter or paging at this layer, so the
+            // size of the collection depends only on the stored data.
+            return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().GetTenants());
         }
 
         /// <summary>
@@ -216,17 +165,9 @@
         /// <returns></returns>
         public bool DoesTenantExists(TenantIdentity tenantIdentity)
         {
-            bool tenantExists = false;
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // Existence is answered by its own repository query, separate from GetTenant, so
-                // callers that need only a yes or no do not load the tenant here.
-                tenantExists = RepositoryFactory.CreateTenantConfigurationRepository().DoesTenantExists(tenantIdentity);
-                scope.Complete();
-            }
-
-            return tenantExists;
+            // Existence is answered by its own repository query, separate from GetTenant, so
+            // callers that need only a yes or no do not load the tenant here.
+            return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().DoesTenantExists(tenantIdentity));
         }
 
         /// <summary>
@@ -236,17 +177,9 @@
         /// <returns></returns>
         public bool DoesEmailExistsInBlackList(string emailAddress)
         {
-            bool result = false;
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // Nothing here trims or lower-cases the address, so it reaches the repository
-                // exactly as the caller supplied it.
-                result = RepositoryFactory.CreateTenantConfigurationRepository().DoesEmailExistsInBlackList(emailAddress);
-                scope.Complete();
-            }
-
-            return result;
+            // Nothing here trims or lower-cases the address, so it reaches the repository
+            // exactly as the caller supplied it.
+            return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().DoesEmailExistsInBlackList(emailAddress));
         }
 
         /// <summary>
@@ -256,17 +189,9 @@
         /// <returns></returns>
         public bool DoesEmailRegisteredWithTenant(string emailAddress)
         {
-            bool result = false;
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // This has the same shape as the blacklist check: one bool from the repository,
-                // with no null or format check of emailAddress at this layer.
-                result = RepositoryFactory.CreateTenantConfigurationRepository().DoesEmailRegisteredWithTenant(emailAddress);
-                scope.Complete();
-            }
-
-            return result;
+            // This has the same shape as the blacklist check: one bool from the repository,
+            // with no null or format check of emailAddress at this layer.
+            return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().DoesEmailRegisteredWithTenant(emailAddress));
         }
 
         /// <summary>
@@ -276,17 +201,9 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public TenantDBServerIdentityCollection GetTenantDBServers()
         {
-            TenantDBServerIdentityCollection dbServers = new TenantDBServerIdentityCollection();
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // This returns server identities only. GetTenantDatabaseServers below returns full
-                // TenantDBServer objects through a separate repository call.
-                dbServers = RepositoryFactory.CreateTenantConfigurationRepository().GetTenantDBServers();
-                scope.Complete();
-            }
-
-            return dbServers;
+            // This returns server identities only. GetTenantDatabaseServers below returns full
+            // TenantDBServer objects through a separate repository call.
+            return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().GetTenantDBServers());
         }
 
         /// <summary>
@@ -336,17 +253,9 @@
         /// <returns></returns>
         public int GetNoOfTenantsForDBServer(TenantDBServerIdentity tenantServerIdentity)
         {
-            int result = 0;
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // The repository's count is returned directly. Each call creates a new repository
-                // and asks again, and nothing is cached in this class.
-                result = RepositoryFactory.CreateTenantConfigurationRepository().GetNoOfTenantsForDBServer(tenantServerIdentity);
-                scope.Complete();
-            }
-
-            return result;
+            // The repository's count is returned directly. Each call creates a new repository
+            // and asks again, and nothing is cached in this class.
+            return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().GetNoOfTenantsForDBServer(tenantServerIdentity));
         }
 
         /// <summary>
@@ -357,17 +266,9 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "needs to be a method")]
         public TenantResourceCollection GetResources(bool getPassword = false)
         {
-            TenantResourceCollection resources = new TenantResourceCollection();
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // The getPassword flag is forwarded unchanged, so it alone decides what the
-                // repository is told. A call without arguments sends false.
-                resources = RepositoryFactory.CreateTenantConfigurationRepository().GetResources(getPassword);
-                scope.Complete();
-            }
-
-            return resources;
+            // The getPassword flag is forwarded unchanged, so it alone decides what the
+            // repository is told. A call without arguments sends false.
+            return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().GetResources(getPassword));
         }
 
         /// <summary>
@@ -380,17 +281,10 @@
             // The check runs before any scope or repository is created. This method and
             // GetStorageAccount are the only two in the class that validate an argument.
             ArgumentValidator.ValidateForNotNull("ResourceIdentity", resourceIdentity);
-            string result = string.Empty;
-
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // This yields the name alone for a ResourceIdentity. GetTenantResource below takes
-                // a TenantResourceIdentity instead and returns the whole record.
-                result = RepositoryFactory.CreateTenantConfigurationRepository().GetResourceName(resourceIdentity);
-                scope.Complete();
-            }
-
-            return result;
+
+            // This yields the name alone for a ResourceIdentity. GetTenantResource below takes
+            // a TenantResourceIdentity instead and returns the whole record.
+            return ReadSuppressed(() => RepositoryFactory.CreateTenantConfigurationRepository().GetResourceName(resourceIdentity));
         }
 
         /// <summary>
@@ -657,5 +551,33 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a single repository read outside any ambient transaction and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the repository's answer.</typeparam>
+        /// <param name="read">The read to run. It should create its repository itself, so that the
+        /// repository is created inside the scope.</param>
+        /// <returns>The result of the read, unchanged</returns>
+        private static TResult ReadSuppressed<TResult>(Func<TResult> read)
+        {
+            // Suppress asks for the read to run with no ambient transaction. The read then neither
+            // joins, nor is rolled back with, a transaction the caller may have open.
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            {
+                // The result is declared only here, so a failed read has no value to fall back on.
+                TResult result = read();
+
+                // Complete is reached only when the repository call returns without throwing. An
+                // exception leaves the scope through Dispose and propagates to the caller.
+                scope.Complete();
+
+                return result;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
